The Z letter in the GoToZ icon always uses the default brush, so an application that colours its axes cannot match the icon to its z-axis colour. Let code creating the icon choose the letter's brush in both sizes; existing usage must look the same.

The constructor takes no arguments and adds the literal "UI.BrushesDefault" as the fill of both Default2 and Compact2, the two outlines that draw the letter. Those names then go to AddPathsToCanvas in m_pathFill. Whoever creates the icon therefore has no say in the letter's colour, and the only way to get a different one is to alter what the shared default brush name stands for, which would probably recolour much more than this icon.

I want the brush name to arrive as a constructor argument. A settable property looks tempting, but the paths are handed over at the end of the constructor, so a value set later would come too late unless the canvas were rebuilt, and I would have to check whether the base class supports that. The parameterless constructor has to stay, because markup probably creates the icon through it. It can chain to the new one with "UI.BrushesDefault" and keep an empty body, so the paths are still built and handed over exactly once.

Both letter outlines must read the same argument. If only Default2 did, the icon would change colour when shown in its compact form. Each path still adds one entry to every list, so names, data, fills and opacities stay aligned. I do not validate the name here: it goes to AddPathsToCanvas just as the literal does today, and how an unknown name is treated there still has to be checked.

Today new GoToZ() puts "UI.BrushesDefault" at both Default2 and Compact2, and it gives the same result afterwards. new GoToZ("UI.BrushesGreen") does not compile at present; with the argument in place it puts "UI.BrushesGreen" at both entries, with opacity still 1.0 and the geometry unchanged. A test should pin down those two cases, checking both sizes, and confirm that Compact0, which stays on "UI.BrushesDefault", does not follow the argument.

@@ -32,6 +32,18 @@
         ///     Mouse hover icon which allows the user to move to a specific position on the z-axis
         /// </summary>
         public GoToZ()
+            : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        ///     The same icon with a chosen brush for the letter Z, for example to match the color of the z-axis
+        /// </summary>
+        /// <param name="letterFill">
+        ///     Name of the brush, in the same form as "UI.BrushesDefault". It applies to the letter in
+        ///     both the default and the compact set; all other paths keep their own fill.
+        /// </param>
+        public GoToZ(string letterFill)
         {
             // Parsing and re-serializing with the invariant culture fixes the decimal separator in
             // the stored text. This square has opacity zero and only spans the default area.
@@ -47,7 +59,7 @@
             // diagonal joining them, spanning x 20.7 to 28.
             m_pathData.Add(Geometry.Parse("M20.7,20.9L20.7,20.2 25.6,13.5 20.7,13.5 20.7,12 28,12 28,12.6 23.1,19.3 28,19.3 28,20.8 20.7,20.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(letterFill);
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.0000);
@@ -61,7 +73,7 @@
             // spanning y 13 to 19.
             m_pathData.Add(Geometry.Parse("M64,14L59.7,18 64,18 64,19 58,19 58,18 58,18 62.3,14 58,14 58,13 64,13 64,14 64,14z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.0000);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(letterFill);
             m_pathName.Add("Compact2");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
